When the status or change callback throws, for example because the window is closing, the connection is dropped with no answer. The page then sees only a network failure. It should get a proper JSON error response, with the usual CORS headers, so it can tell the connector itself failed.

Both callbacks that reach into the host application run unguarded inside Serve. On GET /status the reply builds its object with `status()` inline. On an accepted POST, `change(first[1] == "/connect")` runs before the 202. If either one throws, the exception goes to the outer `catch (Exception) { }` and nothing is written to the stream. The host's status callback marshals through `Invoke`, which rethrows whatever the snapshot throws and fails outright once the form is gone. That makes a throw here realistic. An allowed page then gets a network error, with no CORS headers and no JSON body, and it cannot tell this apart from the connector not running at all.

I could turn the outer catch into a 500 reply. But that catch also covers timeouts, bad reads and failed writes, where the socket is already closed or the request was never valid. Answering there would change behaviour the class relies on, such as dropping a connection whose read times out or fails without a reply. I would rather guard only the two callback calls and keep everything else the same. I use a flag instead of awaiting inside the catch, which keeps each branch a plain try followed by one Reply.

For GET /status with an allowed Origin and the right Host, a working callback still yields 200 with version, capability and connection. If the callback throws, for instance an ObjectDisposedException, the client today gets a closed socket and zero bytes. With the guard it gets "HTTP/1.1 500 Rejected", the CORS headers for its origin, and `{"error":"The connector could not read its status."}`. For POST /connect with a valid capability and body `{}`, a throwing change today also ends in a dropped connection. With the guard it gets a 500 with `{"error":"The connector could not take the request."}`, and the 202 is still sent only after change returns normally. I need to update the comment there to say so.

Reply is unchanged: codes of 300 and above already get the "Rejected" reason text, and CORS is included because origin is non-null. If a callback blocks past the 4000 ms registration, the socket is closed, the Reply write fails, and that is still swallowed, as today. A test should pin down that a throwing callback gives a 500 with the origin echoed, and that a normal callback still gives 200 or 202.

@@ -114,7 +114,14 @@
 					} else if (first[0] == "OPTIONS") {
 						await Reply(stream, 200, origin, new { ok = true });
 					} else if (first[0] == "GET" && first[1] == "/status") {
-						await Reply(stream, 200, origin, new { version = 1, capability = capability, connection = status() });
+						// A status callback that throws is answered with 500 rather than a dropped
+						// connection.
+						object connection = null;
+						bool read = false;
+						try { connection = status(); read = true; }
+						catch (Exception) { }
+						if (read) await Reply(stream, 200, origin, new { version = 1, capability = capability, connection = connection });
+						else await Reply(stream, 500, origin, new { error = "The connector could not read its status." });
 					} else if (!(first[0] == "POST" && (first[1] == "/connect" || first[1] == "/disconnect") &&
 					           headers.TryGetValue("X-IXVELIA-Control", out string token) && token == capability &&
 					           headers.TryGetValue("Content-Type", out string mime) && mime == "application/json" &&
@@ -125,9 +132,12 @@
 						await Reply(stream, 400, origin, new { error = "Invalid request." });
 					} else {
 						// true means /connect and false means /disconnect. The 202 is sent after
-						// change returns.
-						change(first[1] == "/connect");
-						await Reply(stream, 202, origin, new { accepted = true });
+						// change returns, and a 500 is sent if change throws.
+						bool accepted = false;
+						try { change(first[1] == "/connect"); accepted = true; }
+						catch (Exception) { }
+						if (accepted) await Reply(stream, 202, origin, new { accepted = true });
+						else await Reply(stream, 500, origin, new { error = "The connector could not take the request." });
 					}
 				}
 			} catch (Exception) { }
